The two side markers beside the book jump straight to their new height every time the page indicators refresh. They never travel there, so each flip makes them teleport, which looks abrupt next to the animated page turn. The markers should glide to their new height over a short time that can be set in the inspector, with zero keeping today's instant placement. A flip during a glide should carry on smoothly from wherever the markers are. A freshly built book, or a component that is inactive, should place them at once, and disabling the component mid-glide must not leave them halfway.

Today the end of AA works out a progress value, currentPage divided by bookPages.Length. It uses that value to Lerp a Y position between posSopra and posSotto for each marker, the left one going from posSopra toward posSotto and the right one the other way. It writes the result straight into anchoredPosition, keeping X. Nothing is spread over time. The header comment speaks of sliding the markers, but what actually happens is a jump to the target in the same frame.

Take a 120-page book with posSopra at y 300 and posSotto at y -300. Flipping from currentPage 60 to 62 moves t from 0.5 to about 0.5167, so the left marker goes from 0 to -10 and the right marker from 0 to 10, both in one frame. For a single flip that step is small. Any larger change to currentPage lands in one frame too, and next to a page-turn animation it reads as a glitch rather than as progress.

My plan is to keep every calculation AA already makes: the same Lerp, the same ends and the same progress ratio. These now give a destination that I store in two private fields. The markers reach that destination through a coroutine that interpolates from their current Y over a configurable number of seconds. A public float, durataScorrimento, defaulting to 0.25, sets the length. Zero or less restores the instant placement, so anyone who prefers the old look can keep it from the inspector without touching code.

I could instead ease the markers in Update every frame, with something like MoveTowards. That would mean a per-frame cost for the whole life of the component even when nothing moves, and it would tie the motion to a speed rather than to a duration. A glide that always lasts the same time, whatever the distance, suits a marker whose distance depends on book length. A coroutine only runs while something is actually moving. Unity's own coroutines need System.Collections for IEnumerator, so that import comes along.

There are several cases where a glide makes no sense. The first refresh after a book is built has no meaningful previous height, because the markers still sit wherever the scene left them. Gliding from there would show a pointless sweep at startup. So a private bool, posizionato, starts false. CreaLibro clears it again right after it allocates bookPages, because a rebuilt book has a different length and its markers belong somewhere unrelated. AA snaps when the flag is false and then sets it. StartCoroutine also fails on an inactive component, so AA snaps when isActiveAndEnabled is false, and it snaps when the duration is zero or negative.

A flip during a glide must not queue a second coroutine that fights the first. AA therefore stops any running glide before deciding what to do. The new glide reads its starting Y from the markers' current anchoredPosition, so it carries on from the halfway point rather than jumping back. The destinations are fields, not coroutine arguments, so the latest flip always wins.

Disabling mid-glide is the other trap. If the GameObject is deactivated, Unity stops the coroutine and the markers stay wherever they were in that frame. If only the component is disabled, the coroutine keeps running, which is arguably worse. An OnDisable handler covers both. It stops the glide if one is in flight, clears the handle and writes the stored destinations, so the markers are always left where the current page says they belong.

Inside the glide I use Time.unscaledDeltaTime, so a pause that sets timeScale to 0 does not freeze the markers mid-air while the book itself is still visible. I ease with Mathf.SmoothStep over elapsed time divided by durataScorrimento. SmoothStep clamps its input, so the overshoot on the last frame gives exactly 1. After the loop the markers are still written to their exact destinations, so float drift can never leave them a fraction off. A small helper, ImpostaY, holds the repeated "keep X, set Y" construction that the old code spelled out twice and that now appears in several places.

Back to the example with the new lines. The flip from 60 to 62 at the default 0.25 seconds gives a left-marker destination of -10. About 0.125 seconds of unscaled time in, the ratio is 0.5, SmoothStep gives 0.5, and the marker is at -5. At 0.25 seconds it reaches -10 and stays there. With durataScorrimento at 0 the same flip writes -10 at once, exactly as the present code does. On the very first AA from Start the flag is false, so the markers are placed immediately as before.

Everything else AA does stays as it is. The vibration, the spread number in testo, the sound on any page but the cover, and the show and hide rules for sottoSX and sottoDX are all left alone. The hide rules still run before the positioning, so a marker hidden on the cover or last spread still gets its position updated. The coroutine runs on this component rather than on the marker, so deactivating a marker does not interrupt its own glide. AA and CreaLibro keep their public signatures, and creating the component by type still works, since the new state is all private apart from one public float with a default.

The header comment needs to say that the markers glide, how long that takes and when they snap instead. The comment above the Lerp keeps its worked example and gains a sentence on the glide and its exceptions. New comments explain the flag, the restart on a mid-glide flip and the unscaled clock.

A test should pin down several things. After Start the markers are already at their computed Y with no frames elapsed. After a second AA with a positive duration, they reach the destination once the duration has passed in unscaled time, and they sit strictly between start and end partway through. With the duration at zero they move in the same frame. Calling AA twice in quick succession ends at the second destination. Disabling the component mid-glide leaves both markers at the latest destination. Calling CreaLibro and then AA snaps again, even when a duration is set.

@@ -3,8 +3,11 @@
  * fills bookPages with an even number of sprites, from 100 to 200. These are a front cover, a
  * fixed first spread, random pages that are mostly printed, a blank left page and a back cover. AA
  * runs once at Start. It vibrates, shows the spread number, plays a page sound except on the
- * cover, and shows, hides and slides the two side markers according to progress through the book.
+ * cover, shows and hides the two side markers, and glides them to a height that follows progress
+ * through the book. The glide lasts durataScorrimento seconds; the first refresh after a new book
+ * is built, or any refresh while this component is inactive, places them at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,15 @@
     public Sprite pagDX;
     public Sprite copertinaBack;
 
+    // Seconds the side markers take to glide to a new height. Zero or less puts them there at once.
+    public float durataScorrimento = 0.25f;
+
+    private Coroutine scorrimento;
+    private float destinazioneSX;
+    private float destinazioneDX;
+    // False until the markers have been placed for the current book, so a new book never glides.
+    private bool posizionato;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,6 +46,19 @@
         AA();
     }
 
+    // If the component goes inactive mid-glide, the markers are left at their destination rather
+    // than halfway.
+    void OnDisable()
+    {
+        if (scorrimento != null)
+        {
+            StopCoroutine(scorrimento);
+            scorrimento = null;
+            ImpostaY(sottoSX, destinazioneSX);
+            ImpostaY(sottoDX, destinazioneDX);
+        }
+    }
+
     public void CreaLibro()
     {
         // The upper bound is excluded, so the draw is 100 to 199. Odd counts are then rounded up,
@@ -41,6 +66,8 @@
         int numeroPagine = Random.Range(100, 200);
         if (numeroPagine % 2 != 0) { numeroPagine += 1; }
         book.bookPages = new Sprite[numeroPagine];
+        // A new book has no previous marker height to glide from, so its first refresh snaps.
+        posizionato = false;
 
         book.bookPages[0] = copertina;
         book.bookPages[1] = pagSXvuota;
@@ -114,8 +141,54 @@
 
         // Progress is currentPage divided by the page count. Example: with 120 pages at page 60, t
         // is 0.5. The left marker moves from posSopra toward posSotto, and the right marker moves
-        // the opposite way.
-        sottoSX.anchoredPosition = new Vector2(sottoSX.anchoredPosition.x, Mathf.Lerp(posSopra.anchoredPosition.y, posSotto.anchoredPosition.y, (float)book.currentPage / book.bookPages.Length));
-        sottoDX.anchoredPosition = new Vector2(sottoDX.anchoredPosition.x, Mathf.Lerp(posSotto.anchoredPosition.y, posSopra.anchoredPosition.y, (float)book.currentPage / book.bookPages.Length));
+        // the opposite way. The markers glide there over durataScorrimento seconds, unless this is
+        // the first refresh of a new book, the duration is zero or this component is inactive.
+        float t = (float)book.currentPage / book.bookPages.Length;
+        destinazioneSX = Mathf.Lerp(posSopra.anchoredPosition.y, posSotto.anchoredPosition.y, t);
+        destinazioneDX = Mathf.Lerp(posSotto.anchoredPosition.y, posSopra.anchoredPosition.y, t);
+
+        // A flip during a glide restarts it from wherever the markers are now.
+        if (scorrimento != null)
+        {
+            StopCoroutine(scorrimento);
+            scorrimento = null;
+        }
+
+        if (!posizionato || durataScorrimento <= 0f || !isActiveAndEnabled)
+        {
+            ImpostaY(sottoSX, destinazioneSX);
+            ImpostaY(sottoDX, destinazioneDX);
+            posizionato = true;
+        }
+        else
+        {
+            scorrimento = StartCoroutine(Scorri());
+        }
+    }
+
+    private IEnumerator Scorri()
+    {
+        float inizioSX = sottoSX.anchoredPosition.y;
+        float inizioDX = sottoDX.anchoredPosition.y;
+        float trascorso = 0f;
+
+        // Unscaled time keeps the glide going even when the game is paused with timeScale 0.
+        while (trascorso < durataScorrimento)
+        {
+            trascorso += Time.unscaledDeltaTime;
+            float k = Mathf.SmoothStep(0f, 1f, trascorso / durataScorrimento);
+            ImpostaY(sottoSX, Mathf.Lerp(inizioSX, destinazioneSX, k));
+            ImpostaY(sottoDX, Mathf.Lerp(inizioDX, destinazioneDX, k));
+            yield return null;
+        }
+
+        ImpostaY(sottoSX, destinazioneSX);
+        ImpostaY(sottoDX, destinazioneDX);
+        scorrimento = null;
+    }
+
+    private void ImpostaY(RectTransform marcatore, float y)
+    {
+        marcatore.anchoredPosition = new Vector2(marcatore.anchoredPosition.x, y);
     }
 }
